When sort arguments are written to XML, the direction goes out as ASC or DESC, but reading that XML back silently loses it. The field name returns and the direction is always "no sorting", so a saved descending sort comes back as no sort at all. Make the direction survive the round trip, and let assigning the text property from code take effect too. Reading should tolerate letter case and surrounding spaces. Empty, missing or unrecognised text should still mean no sorting, without an error. The XML we write must stay exactly as it is, so that saved documents remain usable.

SortowanePoleKierunekStr is the property that stands for the direction in XML. The enum property SortowanePoleKierunek carries XmlIgnore, and the string property takes over its element name. The getter does real work: it turns sortPolaASC into "ASC", sortPolaDESC into "DESC" and everything else into an empty string. The setter is an empty pair of braces. Its comment says openly that it is there only so that XmlSerializer will write the property, and that values read back are discarded.

So the loss is not an accident of XmlSerializer. The serializer reads the element, calls the setter with the right text, and the setter drops it. The backing field keeps the value the parameterless constructor left, which is sortPolaBrak. What makes this unpleasant is that nothing fails: the text is in the document and the object still comes out looking valid.

Take arguments with the field name "Nazwa" and the direction sortPolaDESC. Today the element SortowanePoleKierunek is written with the text DESC. On reading, the setter receives "DESC", ignores it, and the direction is sortPolaBrak. If that object is written again, the getter now gives an empty string, so the second document has lost the direction for good. With the new setter the text "DESC" becomes sortPolaDESC, and a second write gives DESC again.

The smallest repair would be a second switch inside the setter. I prefer to keep both directions of the translation in one place, because they are only correct as a pair: if one side learned a new word and the other did not, the same silent loss would return. A small internal static class, KierunekSortowaniaTekst, holds the two words as constants, with NaTekst for writing and ZTekstu for reading. The property then only delegates. Internal is enough, since outside code already has the public text property to go through.

The other way the code suggests is to drop the string property and put XmlEnum attributes on the enum members, letting XmlSerializer do the mapping. I reject that for two reasons. It would have to give sortPolaBrak an empty name, and a number outside the enum would probably make the serializer throw while writing, whereas today it quietly gives an empty string. The comment on the enum says other values are cast to it by number, so such numbers are a case I have to take seriously. It would also take away a public property that somebody may read directly.

Writing must not change at all. NaTekst keeps the same switch with the same three outcomes, so ASC, DESC and the empty string come out as before, under the same element name. A direction with the number 7 still gives an empty string. That one cannot survive a round trip, because the text does not hold the number, and it comes back as sortPolaBrak. I find that acceptable: an unknown direction has no meaning as a sort, and keeping it would need a change of format.

For reading, the question is what to do with text that is neither word. An exception from the setter would turn a document that loads today into one that does not, and the rest of the arguments would be lost with it. ZTekstu therefore returns sortPolaBrak for anything it does not recognise, which is the direction such a document yields now. Null and empty text take the same path. If the element is missing, the setter is not called and the field keeps its default, so the answer is again sortPolaBrak. That rests on sortPolaBrak being the zero value, and I want the enum comment to say so.

I also let reading be a little more lenient than writing. A document edited by hand can easily hold " asc " with spaces or in lower case. Under the present lines that gives sortPolaBrak like everything else; under the new ones it is trimmed, compared without regard to case, and gives sortPolaASC. The comparison is ordinal, so the result does not depend on the culture of the machine. The next write normalises it to ASC.

One effect goes beyond XML. Code that assigns SortowanePoleKierunekStr directly has no effect today and will set the direction from now on. Assigning an unrecognised word to an object that already has a direction clears it to sortPolaBrak, which I think is more honest than leaving the old value under a text that does not match it. The class gains no field, so its runtime-serialized form should not be affected.

On the consumer side, ObiektDB takes the field name from the event arguments and casts their direction to EnumSortowaniePola by number, so a direction that is restored properly can reach it without any change there. IObslugaSortowania, however, refers to a type of the same name in ixroRa.Common.Utils. That is probably a separate class with its own direction, and it still has to be checked whether it has the same gap; I leave it alone here.

A test should push each of the three directions through XmlSerializer and back and compare both the name and the direction, and should pin the written texts ASC, DESC and empty. Beyond that it should read " asc ", an unknown word, an empty element and a document without the element, expecting sortPolaASC for the first and sortPolaBrak for the others. A number such as 7 should write as empty text and come back as sortPolaBrak. The comments that describe the discarded value become false with this change, so they have to be rewritten along with the setter.

@@ -1,6 +1,7 @@
 /*
  * Shared types for sorting, auditing and reports. A three-value sort direction is carried by
- * XML-serializable event arguments together with a field name. Alongside them sit a creation-audit
+ * XML-serializable event arguments together with a field name. In XML the direction is a short text,
+ * translated both ways by one helper class. Alongside them sit a creation-audit
  * interface, a marker attribute for properties and a serializable string-keyed dictionary for
  * report data.
  */
@@ -21,6 +22,7 @@
   #region typy wyliczeniowe
   /// <summary>
   /// The numeric values matter: elsewhere other values are cast to this enum by number.
+  /// sortPolaBrak has to stay zero, because a direction missing from XML leaves the default value.
   /// </summary>
   public enum EnumSortowaniePola
   {
@@ -29,6 +31,50 @@
     sortPolaDESC = 2,
   }
   #endregion typy wyliczeniowe
+  #region klasa KierunekSortowaniaTekst
+  /// <summary>
+  /// Translates a sort direction to the text used in XML and back. Both ways are kept together, so
+  /// that whatever is written can also be read.
+  /// </summary>
+  internal static class KierunekSortowaniaTekst
+  {
+    private const String TekstASC = "ASC";
+    private const String TekstDESC = "DESC";
+
+    /// <summary>
+    /// sortPolaBrak, or any number outside the enum, gives an empty string.
+    /// </summary>
+    public static String NaTekst(EnumSortowaniePola kierunek)
+    {
+      switch (kierunek)
+      {
+        case EnumSortowaniePola.sortPolaASC:
+          return TekstASC;
+        case EnumSortowaniePola.sortPolaDESC:
+          return TekstDESC;
+        default:
+          return String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Letter case and surrounding white space do not matter. Empty or unrecognised text gives
+    /// sortPolaBrak instead of an exception, so that the rest of the document can still be read.
+    /// </summary>
+    public static EnumSortowaniePola ZTekstu(String tekst)
+    {
+      if (String.IsNullOrEmpty(tekst))
+        return EnumSortowaniePola.sortPolaBrak;
+
+      String kierunek = tekst.Trim();
+      if (String.Equals(kierunek, TekstASC, StringComparison.OrdinalIgnoreCase))
+        return EnumSortowaniePola.sortPolaASC;
+      if (String.Equals(kierunek, TekstDESC, StringComparison.OrdinalIgnoreCase))
+        return EnumSortowaniePola.sortPolaDESC;
+      return EnumSortowaniePola.sortPolaBrak;
+    }
+  }
+  #endregion klasa KierunekSortowaniaTekst
   #region klasa SortowanePoleEventArgs
   [Serializable]
   public class SortowanePoleEventArgs : EventArgs
@@ -44,7 +90,7 @@
 
     /// <summary>
     /// XmlSerializer needs this parameterless constructor to create the object when it reads XML
-    /// back.
+    /// back. An element missing from the XML leaves its default: no field name, or sortPolaBrak.
     /// </summary>
     public SortowanePoleEventArgs()
     {
@@ -57,26 +103,16 @@
     /// </summary>
     [XmlIgnore()]
     public EnumSortowaniePola SortowanePoleKierunek { get { return _SortowanePoleKierunek; } set { _SortowanePoleKierunek = value; } }
+    /// <summary>
+    /// The direction as text: "ASC", "DESC" or an empty string for no sorting.
+    /// </summary>
     [XmlElement(ElementName = "SortowanePoleKierunek")]
     public String SortowanePoleKierunekStr
     {
-      // Maps ASC to "ASC" and DESC to "DESC". sortPolaBrak, or any other number, gives an empty
-      // string.
-      get
-      {
-        switch (_SortowanePoleKierunek)
-        {
-          case EnumSortowaniePola.sortPolaASC:
-            return "ASC";
-          case EnumSortowaniePola.sortPolaDESC:
-            return "DESC";
-          default:
-            return String.Empty;
-        }
-      }
-      // The setter exists so that XmlSerializer will write the property. Values read back are
-      // discarded, so after deserialization the direction keeps its default, sortPolaBrak.
-      set { }
+      get { return KierunekSortowaniaTekst.NaTekst(_SortowanePoleKierunek); }
+      // XmlSerializer calls the setter when it reads XML back, which restores the direction.
+      // Unrecognised text sets sortPolaBrak.
+      set { _SortowanePoleKierunek = KierunekSortowaniaTekst.ZTekstu(value); }
     }
   }
   #endregion klasa SortowanePoleEventArgs
